When a table cannot be read, the viewer shows its tab with a single blank column and no other sign that anything went wrong. That looks almost exactly like a table that was read but has no rows. A user going through the tabs cannot tell a failed read from an empty table. A missing or broken table is easy to overlook.

The caption of every tab whose read fails should say so plainly. Tabs that were read, including empty ones, should keep their captions as they are now. Nothing modal should appear while the form is being built.

FillAllTabs runs once from the constructor, after InitializeComponent has created every tab page. For each table it calls the matching Read method on the CompoundDatabase with an out array. Only when that call returns true does it run FillList, then fetch the column names and apply them with NameColumns. When the call returns false, nothing happens at all. The header comment says that such a page keeps the single blank column it was given by InitializeComponent, and that is the whole of the failure handling.

That is the gap. A false return is silently swallowed, and the page it leaves looks very much like a page that was read successfully but holds no rows. In both cases the user sees a grid with no data. The only difference is in the column headers, and a single blank column is not a signal anyone will read as "this table could not be opened". The database is opened from a path on the command line, so a file missing a table, or with a damaged one, is a realistic input. It deserves a visible mark.

The cheapest place to make a failure visible without getting in the user's way is the tab caption. It is on screen for every tab at once, so a user can see all the unreadable tables without clicking through them. I will append a fixed suffix, " (not read)", to the caption of any page whose Read call returns false. Pages whose read succeeds keep their caption exactly as the designer set it, whether they end up with rows or not.

I considered other ways that the code itself suggests. A MessageBox per failure, or one summary box, would run inside the constructor. It would block construction of the form, which is also how the tests build it. It would also interrupt a user who simply wants to browse the tables that did load. Removing the tab for a failed table would hide the fact that the table exists. It would also shift the positions of the remaining tabs, which anything counting or indexing tabs may rely on. Leaving the tab in place and changing only its caption avoids both problems.

I also looked at folding the twenty-one nearly identical blocks into one helper that takes the Read and GetColumnNames calls as delegates. That would need custom delegate types for the out parameters, and it would need to name the concrete tab page type that offers FillList and NameColumns. That is a larger reshaping than this feature needs. So I keep the existing read, fill and name pattern and give each if an else branch that calls one small private static helper, MarkUnreadable. Each block stays readable on its own. The trailing comment that tells maintainers how to add a new table is updated to say the new block needs its else branch too.

MarkUnreadable takes a TabPage. The tab pages are built by InitializeComponent and placed in the form's tab control, so they probably derive from TabPage. That lets every one of them be passed in without knowing its exact type, and it gives access to Text, the caption. This still has to be confirmed by compiling against the designer file, but the form already uses System.Windows.Forms, so no new import is needed.

The suffix lives in a private constant, UnreadableSuffix, next to the db field. That keeps the text in one place, and a test can refer to the same wording instead of repeating a literal. The helper appends the suffix only if the caption does not already end with it. The constructor calls FillAllTabs once, so today that check never fires. If the form ever gains a reload that runs FillAllTabs again, the marker would otherwise pile up as "Lock (not read) (not read)". A plain EndsWith on a short ASCII string is enough here.

Here is an example. Say the database has no Lock table, so ReadLock returns false. Today the Lock tab keeps whatever caption the designer gave it, say "Lock", and shows one blank column. With the change it shows one blank column under the caption "Lock (not read)". Now say ReadAnalysis returns true with an array that has zero rows. Today FillList runs and NameColumns follows, and the caption stays "Analysis". With the change this is exactly the same: the else branch does not run and the caption is untouched. That is the distinction the feature exists to make.

In the failure branch, GetXColumnNames and NameColumns are still not called. That matches the present behaviour: the blank column from InitializeComponent stays, and the columnNames local simply keeps whatever an earlier table put there, unused. The success branch does not change at all. In particular, FillList still runs before NameColumns, so the comment in the version block about the order stays true.

The edge cases are few. The suffix is appended to the caption as it stands when FillAllTabs runs, which is after InitializeComponent, as the constructor comment already requires. So a designer caption cannot overwrite the marker. An empty designer caption would become " (not read)", which is still readable. A Read method that throws rather than returning false behaves as it does today: the exception escapes the constructor. Changing that is a separate decision, and this change does not touch it.

Callers see one difference and only on the failure path. The Text of an unreadable tab page changes. Application.Run(new ViewerMainForm(new CompoundDatabase(args[0]))) and the test constructions through MakeDatabase compile and behave as before in every other respect. The tests build databases from a chosen set of tables, so some tabs there are probably read unsuccessfully. Any existing assertion on the exact caption of such a tab would need the suffix, and that still has to be checked.

A test should pin down both sides. Build a database that lacks one table, for example Lock, but has another, for example Analysis, possibly with zero rows. Assert that the Lock page's Text ends with the suffix, and that it still has only the single blank column. Then assert that the Analysis page's Text is unchanged from the designer caption and carries no suffix. A second case with every table present should find no caption carrying the marker.

Finally, the header comment at the top of the file describes what a failed page looks like. I extend that sentence so it also mentions the caption marker, because otherwise it would describe the failure path incompletely.

@@ -4,7 +4,8 @@
  * FillAllTabs asks the database for a two-dimensional array of cell values. Only when that read
  * reports success does it load the array into the page's list and then fetch the matching column
  * names. A page whose read returns false keeps the single blank column it was given by
- * InitializeComponent.
+ * InitializeComponent, and " (not read)" is appended to its caption so that it cannot be mistaken
+ * for a table that was read and holds no rows.
  */
 using System.Windows.Forms;
 using CompoundDatabaseClassLibrary;
@@ -15,6 +16,9 @@
 	public partial class ViewerMainForm : Form
 	{
 		private CompoundDatabase db;
+
+		// Appended to the caption of a tab page whose table could not be read.
+		private const string UnreadableSuffix = " (not read)";
 
 		/// <summary>
 		/// The caller supplies the database; every read in FillAllTabs goes through it.
@@ -46,128 +50,224 @@
 				db.GetVersionColumnNames(out columnNames);
 				tabPageVersion.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageVersion);
+			}
 			if (db.ReadLock(out aos))
 			{
 				tabPageLock.FillList(aos);
 				db.GetLockColumnNames(out columnNames);
 				tabPageLock.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageLock);
+			}
 			if (db.ReadAnalysis(out aos))
 			{
 				tabPageAnalysis.FillList(aos);
 				db.GetAnalysisColumnNames(out columnNames);
 				tabPageAnalysis.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageAnalysis);
+			}
 			if (db.ReadCompoundsInAnalysis(out aos))
 			{
 				tabPageCompoundsInAnalysis.FillList(aos);
 				db.GetCompoundsInAnalysisColumnNames(out columnNames);
 				tabPageCompoundsInAnalysis.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageCompoundsInAnalysis);
+			}
 			if (db.ReadMethod(out aos))
 			{
 				tabPageMethod.FillList(aos);
 				db.GetMethodColumnNames(out columnNames);
 				tabPageMethod.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageMethod);
+			}
 			if (db.ReadMethodBlobs(out aos))
 			{
 				tabPageMethodBlobs.FillList(aos);
 				db.GetMethodBlobsColumnNames(out columnNames);
 				tabPageMethodBlobs.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageMethodBlobs);
+			}
 			if (db.ReadColumn(out aos))
 			{
 				tabPageColumn.FillList(aos);
 				db.GetColumnColumnNames(out columnNames);
 				tabPageColumn.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageColumn);
+			}
 			if (db.ReadColumnChemistry(out aos))
 			{
 				tabPageColumnChemistry.FillList(aos);
 				db.GetColumnChemistryColumnNames(out columnNames);
 				tabPageColumnChemistry.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageColumnChemistry);
+			}
 			if (db.ReadColumnLength(out aos))
 			{
 				tabPageColumnLength.FillList(aos);
 				db.GetColumnLengthColumnNames(out columnNames);
 				tabPageColumnLength.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageColumnLength);
+			}
 			if (db.ReadColumnDiameter(out aos))
 			{
 				tabPageColumnDiameter.FillList(aos);
 				db.GetColumnDiameterColumnNames(out columnNames);
 				tabPageColumnDiameter.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageColumnDiameter);
+			}
 			if (db.ReadColumnParticle(out aos))
 			{
 				tabPageColumnParticle.FillList(aos);
 				db.GetColumnParticleColumnNames(out columnNames);
 				tabPageColumnParticle.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageColumnParticle);
+			}
 			if (db.ReadCompound(out aos))
 			{
 				tabPageCompound.FillList(aos);
 				db.GetCompoundColumnNames(out columnNames);
 				tabPageCompound.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageCompound);
+			}
 			if (db.ReadCompoundsInGroups(out aos))
 			{
 				tabPageCompoundsInGroups.FillList(aos);
 				db.GetCompoundsInGroupColumnNames(out columnNames);
 				tabPageCompoundsInGroups.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageCompoundsInGroups);
+			}
 			if (db.ReadGroup(out aos))
 			{
 				tabPageGroup.FillList(aos);
 				db.GetGroupColumnNames(out columnNames);
 				tabPageGroup.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageGroup);
+			}
 			if (db.ReadIonDetails(out aos))
 			{
 				tabPageIonDetails.FillList(aos);
 				db.GetIonDetailsColumnNames(out columnNames);
 				tabPageIonDetails.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageIonDetails);
+			}
 			if (db.ReadIonMode(out aos))
 			{
 				tabPageIonMode.FillList(aos);
 				db.GetIonModeColumnNames(out columnNames);
 				tabPageIonMode.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageIonMode);
+			}
 			if (db.ReadMRMAcquisitionDetails(out aos))
 			{
 				tabPageMRMAcquisitionDetails.FillList(aos);
 				db.GetMRMAcquisitionDetailsColumnNames(out columnNames);
 				tabPageMRMAcquisitionDetails.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageMRMAcquisitionDetails);
+			}
 			if (db.ReadSIRAcquisitionDetails(out aos))
 			{
 				tabPageSIRAcquisitionDetails.FillList(aos);
 				db.GetSIRAcquisitionDetailsColumnNames(out columnNames);
 				tabPageSIRAcquisitionDetails.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageSIRAcquisitionDetails);
+			}
 			if (db.ReadQuantitationDetails(out aos))
 			{
 				tabPageQuantitationDetails.FillList(aos);
 				db.GetQuantitationDetailsColumnNames(out columnNames);
 				tabPageQuantitationDetails.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageQuantitationDetails);
+			}
 			if (db.ReadCompoundType(out aos))
 			{
 				tabPageCompoundType.FillList(aos);
 				db.GetCompoundTypeColumnNames(out columnNames);
 				tabPageCompoundType.NameColumns(columnNames);
 			}
-			// The same read, fill and name pattern repeats for each table, so a new table needs a
-			// new tab page plus one more block like this.
+			else
+			{
+				MarkUnreadable(tabPageCompoundType);
+			}
+			// The same read, fill and name (or mark) pattern repeats for each table, so a new table
+			// needs a new tab page plus one more block like this, including its else branch.
 			if (db.ReadQuanIonDetails(out aos))
 			{
 				tabPageQuanIonDetails.FillList(aos);
 				db.GetQuanIonDetailsColumnNames(out columnNames);
 				tabPageQuanIonDetails.NameColumns(columnNames);
 			}
+			else
+			{
+				MarkUnreadable(tabPageQuanIonDetails);
+			}
+		}
+
+		/// <summary>
+		/// Appends the unreadable marker to the caption of a tab page whose table could not be read,
+		/// so that it can be told apart from a table that was read but holds no rows.
+		/// </summary>
+		private static void MarkUnreadable(TabPage page)
+		{
+			if (!page.Text.EndsWith(UnreadableSuffix))
+			{
+				page.Text += UnreadableSuffix;
+			}
 		}
 	}
 }
